The ad scene requests a HomeScreen interstitial and then loads "main" in the same frame. Loading the next scene destroys this object, which detaches every handler, so none of the interstitial events are ever logged. The ad can also end up showing over, or racing with, the main scene. The scene should stay until the interstitial has been dismissed, closed or has failed to load, and only then move on to "main", exactly once. If the interstitial never shows up, the scene should still move on after a short, adjustable wait.

Start calls Chartboost.showInterstitial(CBLocation.HomeScreen) and then immediately calls Application.LoadLevel("main"). The comment there says outright that the load does not wait for any of the events below. That is the bug. The scene switch destroys this MonoBehaviour, OnDisable runs, and every handler comes off the static Chartboost events. Interstitial events arrive asynchronously from the SDK, so by the time didCacheInterstitial, didDisplayInterstitial or didFailToLoadInterstitial fire, nothing in this scene is subscribed. The Log text, whose whole purpose is to record those events, stays empty, and the user jumps to "main" while the ad may still be coming.

I want the load to follow the outcome of the interstitial instead. The natural end points are already handled in this class. didFailToLoadInterstitial means there is nothing to show. didDismissInterstitial and didCloseInterstitial mean the user is done with the ad. Each of these should log its line as today and then move on to "main".

Dismiss and close can both fire for one impression, so the move must be idempotent. I'll route every trigger through one private method, LoadMain. It sets a mainRequested flag the first time and returns early on later calls. The alternative is to pick only one of dismiss or close and hope the SDK always sends it. A single guarded entry point is simpler to reason about and keeps the handlers one line longer each.

Waiting on SDK events alone is risky. If the SDK never answers, the player is stuck in this scene, for example in the editor or with no network where no callback arrives. So Start also schedules LoadMain through MonoBehaviour.Invoke with a new public AdWaitSeconds field, defaulting to 5 seconds and adjustable in the inspector like Log.

The timer must not cut off an ad the user is watching. So didDisplayInterstitial cancels it with CancelInvoke("LoadMain"), and from then on only dismiss or close moves the scene along. LoadMain also cancels the pending invoke itself, so a failure or dismissal before the timeout does not leave a stray call behind, even though the flag would already stop a second load.

I schedule the Invoke before calling showInterstitial rather than after. If the SDK ever reported a load failure or a display synchronously inside that call, the cancel in LoadMain or didDisplayInterstitial must find the timer already scheduled to cancel it. Otherwise a timer created afterwards would fire later regardless. The flag would stop a double load after a failure, but not a premature load during a displayed ad.

The handlers don't check the location. This scene only requests HomeScreen, and the other parts of the program probably do not show interstitials while this scene is up. So any interstitial event here belongs to this request. Rewarded video, more-apps and in-play handlers stay as they are; they only log and never trigger the load.

Two cases show the difference. First, the interstitial displays after about 2 seconds and is dismissed later. Today nothing is logged, because the scene is already gone. With the new lines, "\ndidDisplayInterstitial: " plus the location is appended and then the timer is cancelled at display, and on dismissal "\ndidDismissInterstitial: " plus the location is appended before "main" loads once. If didCloseInterstitial follows, it logs and LoadMain returns early, or the object is already gone and its handler detached. Second, the load fails after 1 second. Today that is unobserved. Now the "didFailToLoadInterstitial: {error} at location {location}" line is written, LoadMain cancels the 5-second timer and loads "main" at once.

The comments have to follow the code. The header says "main" loads right away, and the Start comment says the load does not wait. Both become false, so I'll rewrite them to describe the new trigger points and the timeout. The OnEnable note about running before Start and the OnDisable note about detaching stay true as written. External users are unaffected: the host still loads this scene by name, and the test still finds the Text the same way.

A test should pin down a few things. Loading happens only after a fail, dismiss or close event, or after AdWaitSeconds without a display. Two end events in a row load "main" only once. A displayed interstitial outlasting AdWaitSeconds does not trigger the load until it is dismissed.

@@ -1,6 +1,8 @@
 /*
- * Requests a Chartboost interstitial at the HomeScreen location and then loads the "main" scene
- * right away. OnEnable attaches one handler to each Chartboost static event it names, and
+ * Requests a Chartboost interstitial at the HomeScreen location and loads the "main" scene once
+ * the interstitial is dismissed, closed or fails to load, or once AdWaitSeconds pass without it
+ * being displayed. The load happens at most once. OnEnable attaches one handler to each
+ * Chartboost static event it names, and
  * OnDisable detaches the same set. Every handler appends one line describing its event to the Log
  * text. The three should-display handlers answer true on every call.
  */
@@ -17,12 +19,34 @@
 	/// </summary>
 	public Text Log; // Text to populate with ad event messages
 	
+	/// <summary>
+	/// How long to wait for the interstitial to display before loading "main" anyway. The wait is
+	/// cancelled as soon as the interstitial is displayed; dismissing or closing it then moves on.
+	/// </summary>
+	public float AdWaitSeconds = 5f;
+	
+	// Set once "main" has been requested, so dismiss, close and the timeout cannot load it twice.
+	private bool mainRequested;
     
     public void Start()
     {
-        // The ad request is made and the scene load follows without waiting for any of the events
-        // handled below.
+        // Loading "main" right away would destroy this object and detach every handler below before
+        // any event arrived, so the load waits for the interstitial to end or fail, or for the
+        // timeout. The timeout is scheduled first so a synchronous event can still cancel it.
+        Invoke("LoadMain", AdWaitSeconds);
         Chartboost.showInterstitial(CBLocation.HomeScreen);
+    }
+
+    /// <summary>
+    /// Loads "main" the first time it is called and cancels the pending timeout; later calls do
+    /// nothing.
+    /// </summary>
+    void LoadMain()
+    {
+        if (mainRequested)
+            return;
+        mainRequested = true;
+        CancelInvoke("LoadMain");
         Application.LoadLevel("main");
     }
     /// <summary>
@@ -117,14 +141,21 @@
 	{ 
 		Log.text += "\n" +
 			string.Format("didFailToLoadInterstitial: {0} at location {1}", error, location);
+		// Nothing will be shown, so there is no reason to keep waiting.
+		LoadMain();
 	}
 	void didDismissInterstitial(CBLocation location) 
 	{ 
 		Log.text += "\ndidDismissInterstitial: " + location;
-	}
+		LoadMain();
+	}
+	/// <summary>
+	/// Close may follow dismiss for the same impression; LoadMain ignores the second call.
+	/// </summary>
 	void didCloseInterstitial(CBLocation location) 
 	{ 
 		Log.text += "\ndidCloseInterstitial: " + location;
+		LoadMain();
 	}
 	void didClickInterstitial(CBLocation location) 
 	{ 
@@ -143,9 +174,14 @@
 		Log.text += "\nshouldDisplayInterstitial: " + location; 
 		return true;
 	}
+	/// <summary>
+	/// Once the interstitial is on screen the timeout must not cut it off; dismissing or closing it
+	/// loads "main" instead.
+	/// </summary>
 	void didDisplayInterstitial(CBLocation location) 
 	{ 
 		Log.text += "\ndidDisplayInterstitial: " + location;
+		CancelInvoke("LoadMain");
 	}
 
 
